Setting up the sub-agent service host is harder to read than it should be. The handler goes by two names, the throttle limits sit in a stray brace block, and the credentials setup repeats the same long access path on every statement. Tidy this without changing how the host behaves.

BuildService does simple work, but its layout hides that. The handler parameter is copied into singletonService, which has the same type and is only handed to the ServiceHost constructor. The throttle is constructed by a finished statement, followed by a bare brace block that looks like an object initializer but is only a nested scope with three assignments. Further down, five statements each start again from serviceReference.Credentials, so the part that differs sits far to the right.

I pass handlerClass straight to the constructor, turn the brace block into the real initializer it resembles, and hold the credentials object in one local of type ServiceCredentials. I considered further locals for the user name and client certificate parts, but each would serve only two statements and add names to follow. Moving the credentials into a helper method is also possible, yet the comment before Open says all configuration must be done above it, and that is easiest to check when everything stays in one body.

The local is safe because Credentials hands back the host's own ServiceCredentials object while the host is not yet open, so setting properties through it configures the same host. Dropping the alias does not alter which constructor is chosen, since both names have the static type ISubAgentService. The validator is still constructed before the certificate is generated, so a failure in either surfaces at the same point. The signature stays as it is, and the sub-agent's service start-up, which passes a new SubAgentService and stores the result in Host, needs no change.

For a handler h and port "9000", the present lines build a host around h with a base address ending in :9000, and set sessions, instances and calls to 2147483647 each; the new lines give the same host and limits. A test should pin that the returned host is open, that its SingletonInstance is the handler passed in, that the three limits equal int.MaxValue, and that the validation mode is Custom.

@@ -21,15 +21,14 @@
   {
     public static ServiceHost BuildService(ISubAgentService handlerClass, string handlerClassAddress, string listenOnAddress, string listenOnPort, IWindowsConnectionProvider windowsConnectionProvider, ILogProvider logProvider)
     {
-      ISubAgentService singletonService = handlerClass;
       // The base address has no path; the endpoint added below supplies it.
-      ServiceHost serviceReference = new ServiceHost(singletonService, new Uri($"net.tcp://{listenOnAddress}:{listenOnPort}"));
-      ServiceThrottlingBehavior serviceThrottle = new ServiceThrottlingBehavior();
+      ServiceHost serviceReference = new ServiceHost(handlerClass, new Uri($"net.tcp://{listenOnAddress}:{listenOnPort}"));
+      ServiceThrottlingBehavior serviceThrottle = new ServiceThrottlingBehavior
       {
-        serviceThrottle.MaxConcurrentSessions = int.MaxValue;
-        serviceThrottle.MaxConcurrentInstances = int.MaxValue;
-        serviceThrottle.MaxConcurrentCalls = int.MaxValue;
-      }
+        MaxConcurrentSessions = int.MaxValue,
+        MaxConcurrentInstances = int.MaxValue,
+        MaxConcurrentCalls = int.MaxValue
+      };
 
       serviceReference.Description.Behaviors.Add(serviceThrottle);
 
@@ -43,13 +42,14 @@
       // ServerWcfChannelName, by default LannotoSubAgentService, for the addresses to match.
       serviceReference.AddServiceEndpoint(typeof(ISubAgentService), binding, handlerClassAddress);
 
-      serviceReference.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
+      ServiceCredentials credentials = serviceReference.Credentials;
+      credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
       // Each incoming user name and password pair is passed to Validate; a throw there rejects the
       // call.
-      serviceReference.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new UserNamePassValidator(windowsConnectionProvider, logProvider);
-      serviceReference.Credentials.ServiceCertificate.Certificate = CertificateGenerator.GenerateCertificate("LannotoSubAgentServerCert");
-      serviceReference.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
-      serviceReference.Credentials.ClientCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
+      credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new UserNamePassValidator(windowsConnectionProvider, logProvider);
+      credentials.ServiceCertificate.Certificate = CertificateGenerator.GenerateCertificate("LannotoSubAgentServerCert");
+      credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
+      credentials.ClientCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
 
       // Opening here means all configuration must be done above; changes to credentials after Open
       // have no effect.
